Picking many categories means tapping every row one at a time, and clearing a selection means tapping each selected row again. The category picker needs a single action that selects every category, or clears them all when every one is already selected.

Today the only way to change the selection is `SelectCategoryCommand`, which flips one `CategoryItem` and then raises a change on `Categories` by hand. The list reference stays the same, so that manual raise is what makes the bound view refresh. With a long category list, selecting everything or starting over costs one tap per row. Nothing in the view model acts on the whole list at once.

I want one more command next to `CloseCommand`, `DoneCommand` and `SelectCategoryCommand`, created in the constructor in the same way with `MvxCommand`. I will make it a toggle rather than two separate "select all" and "clear all" commands. That way a view needs one button, and it follows the per-item flip pattern the class already uses. The rule is simple. If any item is unselected, every item becomes selected. If all are selected, every item becomes unselected. `List.Exists(x => !x.IsSelected)` decides which case applies. After setting `IsSelected` on each item, I raise the change on `Categories` exactly as `DoSelectCategory` does, for the same reason.

For edge cases: before `Prepare` runs, `_categories` is null, and a list can also be empty. In both cases the command just returns and does nothing. `DoDone` needs no change, because it already collects whatever items have `IsSelected` set, in `AllCategories` order. So a toggled-on list comes back with every id in that order, and a toggled-off list comes back as an empty `SelectedCategories`. The callers read `result.SelectedCategories` and should handle an empty list the same way they handle a list where the user deselected every item by hand. `Prepare` and the existing commands stay as they are.

Take `AllCategories` with ids 1, 2, 3 and a selection of id 2, which gives items not selected, selected, not selected. One toggle makes all three selected, and Done then returns ids 1, 2, 3. A second toggle clears all three, and Done returns an empty list. Today both outcomes take two or three individual taps. A test should cover three things: the mixed-to-all case, the all-to-none case, and that the command is harmless when `Categories` is null.

@@ -39,6 +39,8 @@
 
         public ICommand DoneCommand { get; }
 
+        public ICommand ToggleAllCommand { get; }
+
         public CategoryListViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -46,6 +48,7 @@
             CloseCommand = new MvxCommand(DoClose);
             DoneCommand = new MvxAsyncCommand(DoDone);
             SelectCategoryCommand = new MvxCommand<CategoryItem>(DoSelectCategory);
+            ToggleAllCommand = new MvxCommand(DoToggleAll);
             
         }
 
@@ -82,6 +85,24 @@
             RaisePropertyChanged(() => Categories);
         }
 
+        private void DoToggleAll()
+        {
+            if (Categories == null || Categories.Count == 0)
+            {
+                return;
+            }
+
+            // Selects every item while any is still unselected; once all are selected, clears
+            // them all.
+            bool selectAll = Categories.Exists(x => !x.IsSelected);
+            foreach (CategoryItem item in Categories)
+            {
+                item.IsSelected = selectAll;
+            }
+
+            RaisePropertyChanged(() => Categories);
+        }
+
         public override void Prepare(CategoryListModel parameter)
         {
             // AllCategories and SelectedCategories must both be non-null, or the loop below
